Checking for an update from the info dialog freezes the whole window until the download finishes or fails. On a slow connection it cannot be moved, repainted or closed, and nothing shows that work is going on. When the check fails, the button also keeps its temporary caption.

The dialog should stay usable during a check and visibly show that one is running. Further button presses should be ignored until it ends. Closing the dialog should abandon the check and report nothing. The button should get its normal caption back however the check ends, and an unfinished download should leave no file behind where it can be removed.

The button handler does everything in one go on the UI thread. It sets a temporary caption, calls Refresh so that the caption at least gets painted, and then calls GetLatestVersion, which runs WebClient.DownloadFile synchronously. The existing comment says as much: the download blocks the UI thread. Until DownloadFile returns or throws, the form handles no messages at all, so it cannot repaint, move or close.

There is a second problem in the same handler. The caption is restored only at the very end, but the branch that handles the fixed failure string returns before reaching that point. Take a button whose caption is A and whose temporary caption is T. After a failed check the button still reads T. On the next press buttonText is read from the button, so it now holds T, and even a successful check "restores" T. A is gone for as long as that form instance lives.

An exception from CompareVersions has the same effect, because it also leaves the handler before the caption is put back. Both cases have one cause: the restore comes after the work that can leave early. I want the caption put back first, as soon as the download is over, and only then have the result looked at.

For the blocking itself I see two candidates. One is a BackgroundWorker around GetLatestVersion as it stands. That would move the file reading, the assignment to downloadFileName and every Module1 lookup in it onto another thread. Whether Module1 tolerates that would still have to be checked, and I would rather not depend on it. The other is WebClient's own asynchronous download, which raises DownloadFileCompleted through the synchronization context of the thread that started it.

I choose DownloadFileAsync. With it only the transfer leaves the UI thread, and all of the form's own code keeps running where it runs now. It also gives me CancelAsync, which I need for closing, and System.Net and System.ComponentModel already cover the types involved. I avoid async and await because I do not know which framework version the project targets, and the event-based calls are the older and safer choice.

The work then falls into three steps. The click handler ignores the press if updateClient is set, otherwise it switches the dialog to its checking state and calls StartDownload. StartDownload creates the client, remembers it and starts the transfer. FinishUpdateCheck clears the client, restores the caption and then runs the same result branches as today, with the same texts and the same version comparison.

Starting can fail too, for example when the address cannot be turned into a Uri. Today the whole download sits in a try with a bare catch and such an error counts as a failed download. I keep that meaning: StartDownload catches it and goes straight to FinishUpdateCheck with downloaded set to false. Without this, updateClient would stay set and every later press would be ignored.

The asynchronous call differs from DownloadFile in what it can leave on disk. It can leave an empty or partial target file behind when it fails or is cancelled. So GetLatestVersion, when told that the download did not succeed, deletes the file before returning the fixed string. That deletion swallows its own errors, since a locked file should not turn a failed check into an exception; the next check writes to the same path anyway.

The present code also builds the file path twice, once for writing and once for reading, with a separate lookup for the separator each time. With writing and reading now in different methods I want a single GetUpdateFilePath for both, using the lookup the write uses today. The place that is written is then by construction the place that is read and deleted.

Closing needs care. MainForm opens the dialog as new InfoForm(swmmManager.Version).ShowDialog() and does not dispose it there, so the form object can outlive the dialog while a download is still in flight. OnFormClosed therefore cancels the client, and Dispose does so as well for a form that is disposed without being closed. The cancelled download still reports completion, so the cleanup and the caption restore happen, but the result branches are skipped. A disposed form's controls are left alone entirely.

One race remains and I accept it. If the download finishes just before the dialog closes, completion may arrive as a normal success on a form that is already closed. The file is then read and deleted as usual and the labels of a hidden form change, which nobody sees.

To show progress I add a thin marquee bar docked to the bottom edge, visible only during a check. A marquee fits because I have no reason to assume the size of the download is known. Docking keeps it independent of the positions of the other controls, and adding it first puts it on top of them. I do not disable the button, since disabling the focused control moves the keyboard focus away; ignoring the press is enough, and it also stops impatient clicks from queuing up a second check behind the first.

Some things stay as they are. The constructor and CompareVersions keep their signatures, so the call in MainForm compiles and behaves as before. An unparsable version still raises its exception from the comparison, only now with the button already back to normal. I also know that on some framework versions starting an asynchronous request can do a little work, such as name resolution, before it returns. That may cause a short hitch, but no longer a freeze for the length of the transfer.

A test with a slow local server should pin down four things. The click returns while the transfer is still running, and a second press starts no second request. After a failed check the caption is A again, and after a following successful check it is still A, where today it would be T both times. Closing during the transfer leaves no update file behind once completion has been handled. Finally, a successful check with a newer version produces the same link text and target as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the program's version in a small fixed dialog and checks on demand whether a newer release
- * exists. The constructor stores the running version. The button click downloads a small update
- * file into the executable's folder, reads the latest version and a download file name from it,
- * then deletes it. It compares the two versions with System.Version and, if newer, turns the link
+ * exists. The constructor stores the running version. The button click starts the download of a
+ * small update file into the executable's folder and returns, so the dialog stays usable; closing
+ * the dialog cancels the check. When the download ends, the form reads the latest version and a
+ * download file name from the file and deletes it. If the latest version is newer, it turns the link
  * label into a link built from that file name. Clicking the link hands its URL to Process.Start.
  */
 using System;
@@ -29,6 +30,8 @@
 
 	private Button checkUpdateButton;
 
+	private ProgressBar checkProgressBar;
+
 	/// <summary>
 	/// Name of the update file, used both as the URL argument and as the local file name.
 	/// </summary>
@@ -41,6 +44,16 @@
 	private string downloadFileName = Module1.aaf<string>(1825094787);
 
 	private string currentVersion = Module1.aaf<string>(1825094787);
+
+	/// <summary>
+	/// Client of the update check in progress, or null when no check is running.
+	/// </summary>
+	private WebClient updateClient;
+
+	/// <summary>
+	/// Normal caption of the button, saved while a check shows the temporary one.
+	/// </summary>
+	private string idleButtonText;
 
 	/// <summary>
 	/// InitializeComponent must run first because SetTexts writes to the labels it creates; the
@@ -51,6 +64,23 @@
 		InitializeComponent();
 		currentVersion = b;
 		SetTexts();
+	}
+
+	/// <summary>
+	/// Switches the button caption and the progress bar between the idle and the checking state.
+	/// </summary>
+	private void SetChecking(bool checking)
+	{
+		if (checking)
+		{
+			idleButtonText = checkUpdateButton.Text;
+			checkUpdateButton.Text = Module1.aac<string>(1392956991);
+		}
+		else
+		{
+			checkUpdateButton.Text = idleButtonText;
+		}
+		checkProgressBar.Visible = checking;
 	}
 
 	private void SetTexts()
@@ -64,29 +94,25 @@
 
 	/// <summary>
 	/// Every path returns the same value, so callers learn of failure only through latestVersion,
-	/// which gets a fixed string when the download throws or the file is missing. On success it
-	/// reads exactly two lines, version then file name, and deletes the file afterward.
-	/// </summary>
-	private int GetLatestVersion(out string latestVersion)
-	{
-		string directory = Path.GetDirectoryName(Application.ExecutablePath);
-		bool downloaded = Module1.aac<int>(-1080427285) != 0;
-		try
-		{
-			string url = string.Format(Module1.aaf<string>(933863273), updateFileName);
-			new WebClient().DownloadFile(url, string.Concat(directory, Module1.aab<string>(142911716), updateFileName));
-			downloaded = Module1.aae<int>(20252753) != 0;
-		}
-		catch
-		{
-			downloaded = Module1.aaf<int>(1679857412) != 0;
-		}
+	/// which gets a fixed string when the download did not succeed or the file is missing. On
+	/// success it reads exactly two lines, version then file name. The file is deleted afterward.
+	/// </summary>
+	private int GetLatestVersion(bool downloaded, out string latestVersion)
+	{
+		string filePath = GetUpdateFilePath();
 		if (!downloaded)
 		{
+			try
+			{
+				// A failed or cancelled download can leave an empty or partial file behind.
+				File.Delete(filePath);
+			}
+			catch
+			{
+			}
 			latestVersion = Module1.aaf<string>(1825094787);
 			return Module1.aae<int>(20252753);
 		}
-		string filePath = string.Concat(directory, Module1.aaf<string>(-1668895886), updateFileName);
 		if (!File.Exists(filePath))
 		{
 			latestVersion = Module1.aae<string>(960057637);
@@ -111,16 +137,67 @@
 		return versionA.CompareTo(versionB);
 	}
 
+	private string GetUpdateFilePath()
+	{
+		string directory = Path.GetDirectoryName(Application.ExecutablePath);
+		return string.Concat(directory, Module1.aab<string>(142911716), updateFileName);
+	}
+
 	private void CheckUpdateButton_Click(object b, EventArgs e)
 	{
+		// Only one check runs at a time; the button stays enabled so that it keeps the focus.
+		if (updateClient != null)
+		{
+			return;
+		}
+		SetChecking(true);
+		StartDownload();
+	}
+
+	/// <summary>
+	/// Starts the download of the update file without waiting for it. Every outcome, including a
+	/// failure to start, ends in FinishUpdateCheck on the UI thread.
+	/// </summary>
+	private void StartDownload()
+	{
+		updateClient = new WebClient();
+		updateClient.DownloadFileCompleted += UpdateClient_DownloadFileCompleted;
+		try
+		{
+			string url = string.Format(Module1.aaf<string>(933863273), updateFileName);
+			updateClient.DownloadFileAsync(new Uri(url), GetUpdateFilePath());
+		}
+		catch
+		{
+			FinishUpdateCheck(false, false);
+		}
+	}
+
+	private void UpdateClient_DownloadFileCompleted(object b, AsyncCompletedEventArgs e)
+	{
+		FinishUpdateCheck(e.Error == null && !e.Cancelled, e.Cancelled);
+	}
+
+	/// <summary>
+	/// Restores the idle state before it looks at the result, so no outcome leaves the temporary
+	/// caption behind. A cancelled check only cleans up and reports nothing.
+	/// </summary>
+	private void FinishUpdateCheck(bool downloaded, bool cancelled)
+	{
 		string latestVersion;
-		string buttonText = checkUpdateButton.Text;
 		bool updateAvailable = Module1.aae<int>(1663788148) != 0;
-		checkUpdateButton.Text = Module1.aac<string>(1392956991);
-		// The download blocks the UI thread, so Refresh repaints the temporary button text before
-		// it starts.
-		Refresh();
-		if (GetLatestVersion(out latestVersion) == Module1.aab<int>(-1437548473))
+		updateClient.Dispose();
+		updateClient = null;
+		if (!IsDisposed)
+		{
+			SetChecking(false);
+		}
+		int result = GetLatestVersion(downloaded, out latestVersion);
+		if (cancelled || IsDisposed)
+		{
+			return;
+		}
+		if (result == Module1.aab<int>(-1437548473))
 		{
 			// A fixed string returned by GetLatestVersion short-circuits with a message instead of
 			// comparing versions.
@@ -150,9 +227,6 @@
 				updateLinkLabel.Text = Module1.aac<string>(506208992);
 			}
 		}
-		// Restores the caption saved before the check.
-		checkUpdateButton.Text = buttonText;
-		Refresh();
 	}
 
 	private void UpdateLinkLabel_LinkClicked(object b, LinkLabelLinkClickedEventArgs e)
@@ -167,8 +241,19 @@
 		}
 	}
 
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// A cancelled download still reports completion, which removes the partial file.
+		updateClient?.CancelAsync();
+		base.OnFormClosed(e);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			updateClient?.CancelAsync();
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
@@ -184,6 +269,7 @@
 		descriptionLabel = new Label();
 		noteLabel = new Label();
 		checkUpdateButton = new Button();
+		checkProgressBar = new ProgressBar();
 		SuspendLayout();
 		versionLabel.AutoSize = Module1.aab<int>(-1437548473) != 0;
 		versionLabel.Location = new Point(Module1.aab<int>(-1583526554), Module1.aad<int>(-813699660));
@@ -218,9 +304,16 @@
 		checkUpdateButton.Text = Module1.aad<string>(1083009278);
 		checkUpdateButton.UseVisualStyleBackColor = Module1.aad<int>(86341554) != 0;
 		checkUpdateButton.Click += CheckUpdateButton_Click;
+		checkProgressBar.Dock = DockStyle.Bottom;
+		checkProgressBar.Height = 4;
+		checkProgressBar.Name = nameof(checkProgressBar);
+		checkProgressBar.Style = ProgressBarStyle.Marquee;
+		checkProgressBar.Visible = false;
 		AutoScaleDimensions = new SizeF(Module1.aaf<float>(919373642), Module1.aac<float>(1446800588));
 		AutoScaleMode = (AutoScaleMode)Module1.aac<int>(1437590068);
 		ClientSize = new Size(Module1.aac<int>(1173860450), Module1.aad<int>(1904445790));
+		// Added first so that it lies on top of the other controls while it is visible.
+		Controls.Add(checkProgressBar);
 		Controls.Add(checkUpdateButton);
 		Controls.Add(descriptionLabel);
 		Controls.Add(updateLinkLabel);
